When the rebirth ritual starts, the master waits until every live minion reports it has reached the master. If one minion never gets there, the master waits forever and the ritual never ends. This can happen if the minion is blocked, or if it joined after the call went out and so was never sent back.

The ritual should have an optional time limit that designers can set per prefab. A minion added mid-ritual should be called back at once. The rebirth should spawn only once per enable.

Prefabs that leave the limit at zero should behave as they do today.

Today the master runs in two phases inside Update. While _ritual is false, it adds Time.deltaTime to _timer and calls Rebirth once _timer reaches _duration. Rebirth sets _ritual, points every live minion's ActorRebirthState at the master's position, switches the minion into that state, and drops entries with no live minion.

From then on, every frame walks the list. It sets finish to false as soon as one live minion's ReachTarget is still false. When nothing blocks, it spawns _rebirthPrefab, copies AttributeGroup into it, divides the copied hp by the list size, and zeroes the master's health.

The weak point is that the ritual has no upper bound. Finishing depends entirely on every live minion eventually setting ReachTarget. A minion that is stuck behind geometry, or whose state never flags arrival, keeps finish false forever. The master then sits idle and never dies, and the rebirth never appears.

There is a second way to hang that needs no stuck minion at all. AddMinion only appends to the list. Minions are probably handed to the master by a spawner, and I know such a spawner sets minion.RebirthMaster = mom on the minions it creates. If one of those is added after Rebirth has run, it is never switched into ActorRebirthState and never gets a RebirthPosition. Its ReachTarget then presumably stays false, and the ritual loop waits on a minion that was never told to come.

A third, smaller issue is in the finish branch itself. Nothing in the branch stops it from running twice. It relies on the next frame's _actor.Die check, and Die probably follows from health reaching zero. If that flag lags by a frame, the prefab is spawned again with another copy of the attributes.

I want to fix all three within this class and keep the prefab-facing behaviour intact. For the time limit I add a serialized _ritualTimeout next to _duration. Unity initialises new serialized floats to zero on existing prefabs, so I make zero or less mean "no limit". Every prefab that exists today keeps waiting exactly as it does now, and only prefabs that set a positive value get the new behaviour. A separate _ritualTimer counts ritual seconds. I reset it in Rebirth and in OnEnable rather than reusing _timer, so that _duration keeps its single meaning of time before the call.

Each frame the ritual branch adds deltaTime to _ritualTimer. It then finishes if the limit has run out or if every live minion has arrived. Gone minions still count as arrived, and an empty list still finishes on the first ritual frame; I keep the comment that says so and extend it to the timeout.

For the late joiner, I pull the "set RebirthPosition, then ChangeState" pair out of Rebirth into a small helper. The helper returns false when the entry or its Minion is null. Rebirth keeps its backward loop and still removes the entries the helper rejects, so no index is skipped. AddMinion calls the same helper when _ritual is set and the ritual has not yet finished, so a newcomer is sent toward the master immediately.

I considered doing the late call-back inside the Update loop instead, by checking each minion's current state. That would mean reading state that belongs to the minion and guessing how the state machine reports its current state. Calling back at the moment of joining needs nothing beyond what Rebirth already does. A late joiner whose Minion is null just sits in the list and is treated as arrived, which is the same rule the loop already applies to minions that vanish.

The double-spawn guard is a _finished flag. It is set first thing in the method that performs the finish, checked next to _actor.Die at the top of Update, and cleared in OnEnable. With that flag, the spawn, the copy, the hp split and the zeroing of health happen at most once per enable, whenever Die actually turns true. AddMinion also checks the flag, so a minion added after the finish is not sent toward a master that is dying. I split the arrival test and the finish into two private methods. That keeps Update readable now that it has two reasons to finish.

I deliberately leave the hp divisor alone: it is still Mathf.Max(1, _rebirthMinions.Count). With hp 1000 and four entries the spawn still gets 250 whether the ritual ends by arrival or by timeout. With zero entries it keeps 1000. Changing the split to arrived minions only would alter the balance of every existing prefab, and nothing here asks for that.

I also do not touch stragglers when the timeout fires. They stay in their rebirth state, walking toward the stored position. What happens to a minion on arrival is probably handled by its own state, and reaching into another actor's health from here would assume more about the minion's type than this class shows.

Take an example. _duration is 5 and _ritualTimeout is 8, and one of three minions is stuck. The frames are 0.5 seconds apart. Today the call goes out once _timer reaches 5, and then finish is false every frame forever. With the new lines, _ritualTimer reaches 8.0 on the sixteenth ritual frame, the timeout condition holds, and one rebirth spawns with 1000 / 3 ≈ 333.3 hp for a base of 1000. The master's health drops to zero.

With the same prefab and _ritualTimeout left at 0, the timeout condition is never true. The ritual ends only when all live minions arrive, which is exactly the present behaviour. A minion added two seconds into that ritual now receives RebirthPosition and enters ActorRebirthState right away. Today it would have blocked the finish for good.

Tests should pin down several things. Zero timeout must still wait indefinitely. A positive timeout must finish on the first frame where _ritualTimer is at least the limit, not one frame later. A minion added during the ritual must be switched into ActorRebirthState with the master's current position. A minion added before Rebirth must not be switched early. The prefab must spawn exactly once even if Update runs again before Die is set. Disabling and re-enabling must clear the list and restart both timers and both flags, so a second life of a pooled master repeats the cycle from the start. The class comment needs to describe the timeout, the once-only spawn and the late call-back so it stays true.

@@ -2,8 +2,10 @@
  * Counts _duration seconds after being enabled, then calls every registered minion back to this
  * actor's position through ActorRebirthState. Once every live minion reports ReachTarget, it
  * spawns _rebirthPrefab here with a copy of AttributeGroup, splits the copy's hp among the minions
- * and zeroes its own health. AddMinion fills the minion list and disabling empties it, while
- * OnEnable restarts the timer and the ritual flag.
+ * and zeroes its own health. When _ritualTimeout is above zero the ritual finishes after that many
+ * seconds even if some minions are still on their way. The spawn happens once per enable.
+ * AddMinion fills the minion list, and a minion added during the ritual is called back at once;
+ * disabling empties the list, while OnEnable restarts both timers and the ritual flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,18 @@
         private GameObject _rebirthPrefab;
         [SerializeField]
         private float _duration;
+        // Seconds the ritual waits for the minions once they are called back. Zero or less waits
+        // until every live minion has arrived.
+        [SerializeField]
+        private float _ritualTimeout;
 
         public AttributeGroup AttributeGroup { get; set; }
 
         private Actor _actor;
         private float _timer;
         private bool _ritual;
+        private float _ritualTimer;
+        private bool _finished;
         private List<RebirthMinion> _rebirthMinions;
 
         private void Awake()
@@ -35,12 +43,21 @@
         public void AddMinion(RebirthMinion minion)
         {
             _rebirthMinions.Add(minion);
+
+            // A minion that joins after the call has gone out is called back at once, so the
+            // ritual does not wait on a minion that was never sent toward this spot.
+            if (_ritual && !_finished)
+            {
+                CallBack(minion);
+            }
         }
 
         public void OnEnable()
         {
             _ritual = false;
             _timer = 0;
+            _ritualTimer = 0;
+            _finished = false;
         }
 
         void OnDisable()
@@ -51,28 +68,36 @@
         public void Rebirth()
         {
             _ritual = true;
+            _ritualTimer = 0;
             // The loop walks backward so that RemoveAt can drop entries without a live minion and
-            // no index is skipped. The position is set before ChangeState, so the new state moves
-            // toward this spot.
+            // no index is skipped.
             for (int i = _rebirthMinions.Count - 1; i >= 0; --i)
             {
-                var minion = _rebirthMinions[i];
-                if (minion != null && minion.Minion != null)
-                {
-                    minion.Minion.GetState<ActorRebirthState>().RebirthPosition = _actor.CachedTransform.position;
-                    minion.Minion.ChangeState<ActorRebirthState>();
-                }
-                else
+                if (!CallBack(_rebirthMinions[i]))
                 {
                     _rebirthMinions.RemoveAt(i);
                 }
             }
         }
 
+        // Sends a minion toward this actor. The position is set before ChangeState, so the new
+        // state moves toward this spot. Returns false when there is no live minion to send.
+        private bool CallBack(RebirthMinion minion)
+        {
+            if (minion == null || minion.Minion == null)
+            {
+                return false;
+            }
+
+            minion.Minion.GetState<ActorRebirthState>().RebirthPosition = _actor.CachedTransform.position;
+            minion.Minion.ChangeState<ActorRebirthState>();
+            return true;
+        }
+
         // Update is called once per frame
         void Update()
         {
-            if (_actor.Die)
+            if (_actor.Die || _finished)
             {
                 return;
             }
@@ -87,36 +112,51 @@
             }
             else
             {
+                _ritualTimer += Time.deltaTime;
+
                 // Minions gone since Rebirth are treated as arrived, and an empty list finishes on
-                // the first ritual frame.
-                var finish = true;
-                for (int i = 0; i < _rebirthMinions.Count; ++i)
+                // the first ritual frame. Once a positive timeout runs out, the ritual finishes
+                // without waiting for the minions still on their way.
+                var timedOut = _ritualTimeout > 0 && _ritualTimer >= _ritualTimeout;
+                if (timedOut || AllMinionsArrived())
                 {
-                    var minion = _rebirthMinions[i];
-                    if (minion != null && minion.Minion)
-                    {
-                        if (!minion.Minion.GetState<ActorRebirthState>().ReachTarget)
-                        {
-                            finish = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (finish)
-                {
-                    var rebirth = PoolFactory.Spawn<AttributeGroup>(_rebirthPrefab, _actor.CachedTransform.position, Quaternion.identity);
-                    rebirth.Copy(AttributeGroup);
-
-                    // Divides HP amongs minions
-                    var hp = rebirth.GetAttributeBaseValue("hp");
-                    // The divisor is the list size, not the count of arrived minions. For example,
-                    // hp 1000 with 4 entries gives 250, and 0 entries keeps 1000.
-                    rebirth.SetBaseValue("hp", hp / Mathf.Max(1, _rebirthMinions.Count), true);
-
-                    _actor.Health.CurrentHealth = 0;
+                    FinishRitual();
                 }
             }
         }
+
+        private bool AllMinionsArrived()
+        {
+            for (int i = 0; i < _rebirthMinions.Count; ++i)
+            {
+                var minion = _rebirthMinions[i];
+                if (minion != null && minion.Minion)
+                {
+                    if (!minion.Minion.GetState<ActorRebirthState>().ReachTarget)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Runs at most once per enable, even if Die has not turned true by the next frame.
+        private void FinishRitual()
+        {
+            _finished = true;
+
+            var rebirth = PoolFactory.Spawn<AttributeGroup>(_rebirthPrefab, _actor.CachedTransform.position, Quaternion.identity);
+            rebirth.Copy(AttributeGroup);
+
+            // Divides HP amongs minions
+            var hp = rebirth.GetAttributeBaseValue("hp");
+            // The divisor is the list size, not the count of arrived minions. For example,
+            // hp 1000 with 4 entries gives 250, and 0 entries keeps 1000.
+            rebirth.SetBaseValue("hp", hp / Mathf.Max(1, _rebirthMinions.Count), true);
+
+            _actor.Health.CurrentHealth = 0;
+        }
     }
 }
